Seduction always lands on the nearest enemy, so a hero who casts it again and again can keep hitting the same player while others stand close by and are never touched. That is miserable for the victim and makes the skill predictable. Seduction should favour someone the hero has not seduced lately, counting a seduction as recent for its full duration plus ten seconds, and should consider only the three nearest enemies. If all of those were seduced recently, take the one whose turn was longest ago. A lone enemy must remain a valid target, and casting with no enemy present should behave as it does now.

CustomSend fills skillData.playerAffected with the first entry of whatever GetListNearestEnemys returns for the hero's team and position. That is the whole targeting rule. It has no memory, so as long as the same enemy stays closest, every cast resolves to that enemy. Seduction probably takes control away from its victim, which makes repetition on one player worse here than it would be for a plain damage skill.

The information needed to do better is already at hand in the manager. The enemy list arrives ordered by nearness, going by its name and by the use of its first entry as the target, and InitializeController receives the skillData that carries the chosen player. What is missing is a record of who has been seduced and when. I want that record to belong to the manager instance, because the rule is about one hero's own casts. DarceyController builds the manager with its own settings, itself, a spawn pool and a sound manager, so each such hero gets a separate record, and since the constructor keeps its parameters that call needs no change.

The first choice is where to write the record. CustomSend looks tempting, since the target is picked there, but a picked target is only an intention: a cast that is interrupted afterwards would mark an enemy who never suffered anything. InitializeController is where a seduction controller is actually spawned and initialised, so I record the target there, after Initialize has run. This relies on the casting client also creating its controller through the same manager instance, and on playerAffected there being equal to the entry found in the enemy list. Both are probably so, but they should be checked in a running match.

The second choice is how long to remember. Remembering for ever would turn the skill into a strict rotation, and an enemy hit minutes ago would still be skipped in favour of someone further away. So each entry holds a moment in Time.time, computed as now plus settings.duration plus ten seconds. Including the duration matters: without it, a long seduction would use up part of the grace period while the victim is still under its effect. The ten seconds is a constant beside the fields, not a new setting, because a setting would also mean touching the settings class and its saved data. If the skill's cooldown turns out to be longer than the window, the constant is the value to tune.

The third choice is how to rank candidates. A filter for enemies not seduced recently, with a separate fallback when nobody passes, would work but needs two rules. I prefer one comparison: an enemy with no live entry scores zero, one with a live entry scores the time its entry runs out, and the lowest score wins. Starting from the nearest enemy and replacing it only on a strictly lower score keeps ties with the nearer one. When everybody considered has a live entry, the earliest expiry is also the oldest seduction, since the duration comes from the same settings each time. I write this as a plain loop, because sorting the list would hide the tie rule and do more work than needed.

There is a cost to guard against. The list call takes a team and a position but no range, so it probably covers every enemy in the match. Skipping a close enemy must not send the seduction to somebody on the far side of the map merely because they are untouched. Looking at only the three nearest entries keeps the choice local in rank, if not in metres. A real distance limit would be stricter, but it would depend on a range the skill does not define here, and the present rule has no such limit either.

Take a duration of 3 seconds, with enemies A, B and C always in that order of nearness. At time 100 the hero seduces A. At time 108 the present line picks A again. With the new rule A scores 113 while B and C score 0, so B is chosen, and C does not displace it because its score is equal and not lower. If B's controller starts at 108, B is held until 121. At 112 the present line would again give A; now A scores 113, B 121 and C 0, so C is picked.

With C gone from that last step, the scores are 113 for A and 121 for B, so A is chosen, whose turn was longest ago. With A alone, the loop finds nothing lower than A's own score and A stays the target, as today. At time 113 or later A's entry no longer counts, because only an expiry strictly later than now is live, and A is again the first choice when nearest.

Two existing behaviours deserve care. First() throws on an empty list, and I keep that call so that casting with no enemies ends the same way; deciding what a cast without a target should mean is a separate question that involves the caller. On the other side, a dictionary refuses a null key, while InitializeController does not itself reject a missing playerAffected. The recording step therefore ignores null so that it adds no new failure there. Expired entries are left in place and overwritten on the next seduction, so the record holds at most one entry per enemy.

Tests should pin down the selection through CustomSend and InitializeController: the nearest enemy on a first cast, the next nearest while the first is still held, the oldest when all three are held, and a lone enemy chosen repeatedly. I would add a case with a fourth, untouched enemy behind three held ones, which must not be picked, and one showing that an enemy chosen in CustomSend but never given a controller is not held. The empty list should still throw. The opening description of the skill also has to change, since it says the target is simply the first entry.

@@ -1,10 +1,13 @@
 /*
  * Supplies the seduction skill's timing and controller setup to the hero skill system. Cast time
  * and duration come from settings, the skill is not instant, and one controller is both spawned
- * and allowed at a time. Before the skill data is sent, CustomSend picks the target as the first
- * entry of the match's nearest-enemy list for the hero's team and position. The cast and
- * stop-skill hooks are empty, so they add nothing beyond what the caller does.
+ * and allowed at a time. Before the skill data is sent, CustomSend picks the target among the
+ * first entries of the match's nearest-enemy list for the hero's team and position, preferring
+ * the nearest one this hero has not seduced recently. A target is remembered once its controller
+ * is initialised. The cast and stop-skill hooks are empty, so they add nothing beyond what the
+ * caller does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -19,6 +22,16 @@
         private SpawnPool spawnPool;
         private SoundManager soundManager;
 
+        // Seconds after a seduction's full duration in which its target still counts as recent.
+        private const float RecentTargetSeconds = 10f;
+
+        // Only this many of the nearest enemies are considered, so that passing over a recent
+        // target does not send the skill to somebody far away.
+        private const int MaxTargetCandidates = 3;
+
+        // Enemies seduced by this hero, each with the Time.time at which it stops being recent.
+        private Dictionary<object, float> recentTargets;
+
         public SeductionManager(SeductionSettings settings, HeroCharacter heroCharacter, SpawnPool spawnPool, SoundManager soundManager)
         {
             this.settings = settings;
@@ -26,6 +39,7 @@
             this.match = heroCharacter.match;
             this.spawnPool = spawnPool;
             this.soundManager = soundManager;
+            this.recentTargets = new Dictionary<object, float>();
         }
         public float GetCastTime()
         {
@@ -59,9 +73,24 @@
         public void CustomSend(SkillData skillData)
         {
 
+            var enemies = match.GetListNearestEnemys(heroCharacter.GetTeam(), heroCharacter.myTransform.position);
+
             // First() throws on an empty list, so this needs at least one enemy to be present. The
             // chosen player travels in skillData.playerAffected.
-            skillData.playerAffected = match.GetListNearestEnemys(heroCharacter.GetTeam(), heroCharacter.myTransform.position).First();
+            skillData.playerAffected = enemies.First();
+            float lowestRecentUntil = GetRecentUntil(skillData.playerAffected);
+
+            // Only a strictly lower value replaces the choice, so ties stay with the nearer enemy.
+            // When every candidate is recent, the one seduced longest ago wins.
+            foreach (var enemy in enemies.Take(MaxTargetCandidates))
+            {
+                float recentUntil = GetRecentUntil(enemy);
+                if (recentUntil < lowestRecentUntil)
+                {
+                    skillData.playerAffected = enemy;
+                    lowestRecentUntil = recentUntil;
+                }
+            }
 
 
         }
@@ -87,7 +116,29 @@
             // sound manager and pool before it is returned.
             SeductionController controller = spawnPool.Spawn(settings.controllertPrefab).GetComponent<SeductionController>();
             controller.Initialize(skillData, heroCharacter, settings, soundManager, spawnPool);
+            RememberTarget(skillData.playerAffected);
             return controller;
+        }
+
+        private void RememberTarget(object target)
+        {
+            // A dictionary does not accept a null key.
+            if (target == null)
+            {
+                return;
+            }
+            recentTargets[target] = Time.time + settings.duration + RecentTargetSeconds;
+        }
+
+        // Returns 0 for an enemy that was not seduced recently.
+        private float GetRecentUntil(object enemy)
+        {
+            float recentUntil;
+            if (recentTargets.TryGetValue(enemy, out recentUntil) && recentUntil > Time.time)
+            {
+                return recentUntil;
+            }
+            return 0f;
         }
     }
 }
